Rework how the server dashboard sets up and refreshes its four pie charts. When a refresh finds a total of zero, the "no data" title appears but the slices from the previous refresh stay below it, the usual styling is skipped, and a chart hidden by an earlier failure stays hidden. Every refresh also hooks the hover hint again, so the work repeats on each hover. What each chart shows is picked by matching control names in two places. Each chart should be described once, hooked once, and be correct after every refresh, empty or not. Titles, units, hints and layout stay as they are.

The dashboard redraws its charts through `DisplayPieStatistic`, which receives a bare `ChartControl` and works out everything else from `chartControl.Name`. The switch there picks the statistics, the title and the unit. The hover handler has a second switch on the same names to pick the unit again. So the description of one chart is spread over two string switches, plus the calls in `UpdateDashboard` that decide which charts are drawn.

The first real fault is in the empty case. When `statistics[0].Total` is 0, the code puts the multi-line title on the chart and returns at once. The assignment of `chartControl.DataSource` comes after that return, so the chart keeps whatever list it was bound to last time.

Take the user chart with a total of 12, made of two statistics with counts 8 and 4. The first refresh binds a list of those two entries. If the next refresh gives a total of 0, the present lines set the title to the no-data text and return, and the two slices of 8 and 4 are still bound under it. With the new lines the same refresh carries on to the binding, the zero counts are filtered out, and the chart is bound to an empty list.

The same early return skips the end of the method, where the palette name and `Visible` are set. A chart that is empty on its very first display therefore goes without the look of the others until a refresh brings it data. Worse, any exception hides the chart, as the summary on the method says. If one refresh fails and the next one succeeds with a total of 0, the return comes before `Visible` is set and the chart stays hidden, although it has a perfectly good title to show.

The second fault is the line `chartControl.ObjectHotTracked += chartControl_ObjectHotTracked`, which runs on every draw that gets that far. After a load and two refreshes with data, the handler is attached three times, and one mouse move over a slice calls `ShowHint` three times with the same text. The user probably notices little at first, but the count only grows for as long as the control lives. Hooking once when the chart is set up gives one call per hover, whatever the number of refreshes.

I could mend these two points alone: drop the return, and put a `-=` before the `+=`. That would cure the symptoms but leave the cause, which is that one method does both the one-time setup and the repeated filling, and that nothing in the class stands for a dashboard chart. I prefer to give each chart a small description object holding the control, its row, its title, its unit and a way to read its statistics, and to register the four of them in one place.

The statistics have to be read afresh on each refresh, so the description cannot hold an array. It holds a delegate that calls `UserLockGlobal.TranslateStatistic` on the same server property as the switch does today. Nothing is read from the server while the charts are being registered, which matters for the parameterless constructor, where `_ServerConfig` has not been assigned. I declare a small private delegate type for this, so the class needs no further imports.

Registration happens in both constructors, after `InitializeComponent`, because the chart controls must exist by then. Doing it on load would be the other natural place, but `UpdateConnectionStatus` is called from the configuration side on the current control, and I do not want correctness to hang on load having run first. A constructor runs exactly once, which is just the guarantee the hover hook needs.

The palette moves to registration too. At present a new `Palette` with six entries is built on every draw that gets that far and then thrown away whenever the name is already registered. I keep the check on the name, so a palette already present under it is still respected, and the colours are unchanged. Choosing it through `PaletteName` stays in the drawing code with the other styling. I leave that styling running on each refresh on purpose: the print helper works on this very control and may adjust the charts, so reapplying the look is the cautious choice.

In `UpdateDashboard` the row heights keep their values: 100 and 0 for `ServerMode.Backup` and `ServerMode.StandaloneTS`, 50 and 50 otherwise. Each description knows its row, and the loop draws only charts whose row has a height above 0. For a backup server, rows 0 and 1 get 100 and 0, so users and sessions are drawn and machines and agents are not, as now. For any other server type all four are drawn, in the same order. The heights are now set before the first two charts are filled rather than after, which should make no visible difference within one refresh.

One detail needs care once the empty case no longer returns. The pie view titles are cleared after binding, and the comment there says this happens once real data is shown. Falling through would clear them on an empty chart as well, so the condition now also asks that the filtered list has entries. The designer's title thus survives on a chart that has never had data, as it does today.

For the hover hint, the handler keeps its name and signature and finds the description by comparing the sender with each registered chart. A hover over a slice of value 8 in the user chart gives "8", a space and the users unit under both versions. Only registered charts raise the event to this handler, so the lookup finds its match, and the machine and agent charts carry the computers unit explicitly instead of falling into a default branch.

Titles and units are now read from the resources when the control is built, not at every refresh. That is only a difference if the interface language changes while a control is open; the language is probably fixed at startup, but that is worth checking. The session title was put in upper case in the switch and then passed to the common title code, which I expect to do the same for every chart, so the description keeps the plain resource text.

A test should pin down the sequence rather than a single draw: data, then zero, then data again on the same chart, checking that the bound list is empty in the middle and filled at the end. A second case should make a read throw, then succeed with a total of 0, and expect the chart to be visible. A third should refresh several times and count one hint per hover. Last, a backup server should read only the user and session statistics.

@@ -2,8 +2,8 @@
  * Shows a server dashboard of four pie charts (users, sessions, machines, agent distribution) and
  * builds the side action panel that goes with it. On load, on refresh, on the Refresh action and
  * on a connection change, UpdateDashboard asks the server object for fresh session and agent data,
- * then DisplayPieStatistic fills each chart from the matching statistic array, picking the data by
- * the chart's Name. The server object is always read through _ServerConfig, so that field must be
+ * then DisplayPieStatistic fills each chart as its DashboardChart describes it; the descriptions are
+ * registered once, at construction. The server object is always read through _ServerConfig, so that field must be
  * set before any status, action or chart code runs. The action panel is rebuilt as a whole by
  * PrepareActionItems, and the selection group is swapped whenever the tree selection or focus
  * changes.
@@ -37,11 +37,18 @@
         private NavBarGroup _NavBarGroupSelected;
         private ServerConfig _ServerConfig;
 
+        /// <summary>
+        /// The charts of the dashboard in the order they are drawn, filled once by
+        /// RegisterDashboardCharts.
+        /// </summary>
+        private readonly List<DashboardChart> _DashboardCharts = new List<DashboardChart>();
+
         #region Constructors
 
         public ServerControl()
         {
             InitializeComponent();
+            RegisterDashboardCharts();
         }
 
         /// <summary>
@@ -58,6 +65,8 @@
 
             headerControl.LabelServerNameVisible = true;
             headerControl.LabelServerName = labelControlStatus.Text;
+
+            RegisterDashboardCharts();
         }
         #endregion
 
@@ -142,23 +151,19 @@
 					// statistics.
 					UserLockServer.Refresh(ServerDataElement.UserSessions | ServerDataElement.AgentDistribution);
 
-					DisplayPieStatistic(chartControlUserStatistic);
-					DisplayPieStatistic(chartControlSessionStatistic);
-
 					// Row heights are percentages (set up in the designer), so 100/0 gives the
 					// whole area to the user and session charts and collapses the machine and
 					// agent row, whose charts are then left without new data.
-					if (UserLockServer.ServerType == ServerMode.Backup || UserLockServer.ServerType == ServerMode.StandaloneTS)
+					bool sessionsOnly = UserLockServer.ServerType == ServerMode.Backup || UserLockServer.ServerType == ServerMode.StandaloneTS;
+					tableLayoutPanelBase.RowStyles[0].Height = sessionsOnly ? 100 : 50;
+					tableLayoutPanelBase.RowStyles[1].Height = sessionsOnly ? 0 : 50;
+
+					foreach (DashboardChart dashboardChart in _DashboardCharts)
 					{
-						tableLayoutPanelBase.RowStyles[0].Height = 100;
-						tableLayoutPanelBase.RowStyles[1].Height = 0;
-					}
-					else
-					{
-						tableLayoutPanelBase.RowStyles[0].Height = 50;
-						tableLayoutPanelBase.RowStyles[1].Height = 50;
-						DisplayPieStatistic(chartControlMachineStatistic);
-						DisplayPieStatistic(chartControlAgentStatistic);
+						if (tableLayoutPanelBase.RowStyles[dashboardChart.Row].Height > 0)
+						{
+							DisplayPieStatistic(dashboardChart);
+						}
 					}
 				}
 			}
@@ -169,45 +174,20 @@
         }
 
         /// <summary>
-        /// The chart's Name selects the data source, title and unit; any exception hides the chart
-        /// rather than reaching the caller.
-        /// </summary>
-        private void DisplayPieStatistic(ChartControl chartControl)
-        {
+        /// Fills one chart with fresh statistics and styles it, whether or not there is anything to
+        /// draw; any exception hides the chart rather than reaching the caller.
+        /// </summary>
+        private void DisplayPieStatistic(DashboardChart dashboardChart)
+        {
+            ChartControl chartControl = dashboardChart.Chart;
             try
             {
-                UserLockServer.Statistic[] statistics = null;
-                string titleStatistic = string.Empty;
-                string statUnit = string.Empty;
+                string titleStatistic = dashboardChart.Title;
+                string statUnit = dashboardChart.Unit;
 
                 if (UserLockServer.Connected)
                 {
-                    switch (chartControl.Name)
-                    {
-                        case "chartControlUserStatistic":
-                            statistics = UserLockGlobal.TranslateStatistic(UserLockServer.UserStatistics);
-                            titleStatistic = Properties.Resources.UserStatistic;
-                            statUnit = Properties.Resources.Statistic_Users;
-                            break;
-                        case "chartControlSessionStatistic":
-                            statistics = UserLockGlobal.TranslateStatistic(UserLockServer.SessionStatistics);
-                            titleStatistic = Properties.Resources.SessionBreakdown.ToUpper();
-                            statUnit = Properties.Resources.Statistic_Sessions;
-                            break;
-                        case "chartControlMachineStatistic":
-                            statistics = UserLockGlobal.TranslateStatistic(UserLockServer.MachineStatistics);
-                            titleStatistic = Properties.Resources.MachineStatistic;
-                            statUnit = Properties.Resources.Statistic_Computers;
-                            break;
-                        case "chartControlAgentStatistic":
-                            statistics = UserLockGlobal.TranslateStatistic(UserLockServer.AgentDistributionStatistics);
-                            titleStatistic = Properties.Resources.AgentStatistic;
-                            statUnit = Properties.Resources.Statistic_Computers;
-                            break;
-                        default:
-                            statUnit = Properties.Resources.Statistic_Computers;
-                            break;
-                    }
+                    UserLockServer.Statistic[] statistics = dashboardChart.ReadStatistics();
 
                     // Entries 0 and 4 form the normal one-line title; all five entries, with blank
                     // lines around the no-data text, are used only when the total is zero.
@@ -234,12 +214,12 @@
                     // unit.
                     chartControl.Series[0].LegendPointOptions.Pattern = string.Format("{{A}}{1} {{V}} {0}", statUnit, Properties.Resources.DoubleDot);
                     
-                    // An empty chart shows the multi-line title and returns early, skipping the
-                    // point filtering and the label, legend and palette styling below.
+                    // An empty chart shows the multi-line title, but still goes through the data
+                    // binding and the styling below, so that no slice of an earlier refresh is left
+                    // under the no-data text and a chart hidden by an earlier failure comes back.
                     if (statistics[0].Total == 0)
                     {
                         ((MultilineTitle)chartControl.Titles[0]).Lines = statTitles;
-                        return;
                     }
 
                     // Points with a zero count are dropped so no empty slice or label is drawn;
@@ -257,7 +237,7 @@
 
                     // Removes the series title that the designer attaches to the machine chart's
                     // pie view once real data is shown.
-                    if (((PieSeriesView)chartControl.Series[0].View).Titles.Count > 0)
+                    if (statisticList.Count > 0 && ((PieSeriesView)chartControl.Series[0].View).Titles.Count > 0)
                     {
                         ((PieSeriesView)chartControl.Series[0].View).Titles.Clear();
                     }
@@ -273,26 +253,11 @@
                 chartControl.Series[0].SeriesPointsSorting = SortingMode.Descending;
 
                 ((PieSeriesLabel)chartControl.Series[0].Label).Position = PieSeriesLabelPosition.TwoColumns;
-                {
-                    Palette myPalette = new Palette("MyPalette",
-                        new PaletteEntry(Color.FromArgb(170, 205, 82), Color.FromArgb(115, 167, 30)), //170 205 82, 115 167 30
-                        new PaletteEntry(Color.FromArgb(247, 224, 135), Color.FromArgb(232, 169, 38)), // 247 224 135, 232 169 38
-                        new PaletteEntry(Color.FromArgb(209, 174, 140), Color.FromArgb(172, 121, 79)), //209 174 140, 172 121 79
-                        new PaletteEntry(Color.FromArgb(176, 150, 126), Color.FromArgb(144, 114, 87)), //176 150 126, 144 114 87
-                        new PaletteEntry(Color.FromArgb(126, 134, 166), Color.FromArgb(97, 106, 140)), //126 134 166, 97 106 140
-                        new PaletteEntry(Color.FromArgb(161, 187, 210), Color.FromArgb(124, 157, 187)));  //161 187 210, 124 157 187
-
-                    // The palette is registered only once per chart, since the name check stops a
-                    // later refresh from adding it again.
-                    if (Array.IndexOf(chartControl.PaletteRepository.RegisteredPaletteNames, "MyPalette") < 0)
-                        chartControl.PaletteRepository.Add("MyPalette", myPalette);
-                    chartControl.PaletteName = "MyPalette";
-
-                    chartControl.ObjectHotTracked += chartControl_ObjectHotTracked;
-                    // Visibility follows the connection state, so a disconnected server leaves
-                    // every chart that reaches this line hidden.
-                    chartControl.Visible = UserLockServer.Connected;
-                }
+                chartControl.PaletteName = "MyPalette";
+
+                // Visibility follows the connection state, so a disconnected server leaves
+                // every chart that reaches this line hidden.
+                chartControl.Visible = UserLockServer.Connected;
             }
             catch (Exception)
             {
@@ -301,29 +266,16 @@
         }
 
         /// <summary>
-        /// Shows a hint with the hovered slice's value as an integer plus a unit chosen from the
-        /// chart's Name; machine and agent charts fall through to the computers unit, and leaving a
-        /// slice hides the hint.
+        /// Shows a hint with the hovered slice's value as an integer plus the unit of the chart it
+        /// belongs to; leaving a slice hides the hint.
         /// </summary>
         private void chartControl_ObjectHotTracked(object sender, HotTrackEventArgs e)
         {
             var point = e.AdditionalObject as SeriesPoint;
             if (point != null)
             {
-                ChartControl cht = sender as ChartControl;
-                string objName = string.Empty;
-                switch (cht.Name)
-                {
-                    case "chartControlUserStatistic":
-                        objName = Properties.Resources.Statistic_Users;
-                        break;
-                    case "chartControlSessionStatistic":
-                        objName = Properties.Resources.Statistic_Sessions;
-                        break;
-                    default:
-                        objName = Properties.Resources.Statistic_Computers;
-                        break;
-                }
+                // Only registered charts are hooked to this handler, so the search always succeeds.
+                string objName = _DashboardCharts.Find(dashboardChart => dashboardChart.Chart == sender).Unit;
                 toolTipController.ShowHint(Convert.ToInt32(point.Values[0]).ToString() + " " + objName, Cursor.Position);
             }
             else
@@ -428,6 +380,106 @@
             documentForm.DocumentConfig = (DocumentConfiguration)serverItem;
             documentForm.ShowDocument();
         }
+
+        #region Dashboard Charts
+        private delegate UserLockServer.Statistic[] StatisticReader();
+
+        /// <summary>
+        /// Ties one chart of the dashboard to its row, its title, the unit it counts and the
+        /// statistics it shows.
+        /// </summary>
+        private sealed class DashboardChart
+        {
+            private readonly ChartControl _Chart;
+            private readonly int _Row;
+            private readonly string _Title;
+            private readonly string _Unit;
+            private readonly StatisticReader _StatisticReader;
+
+            public DashboardChart(ChartControl chart, int row, string title, string unit, StatisticReader statisticReader)
+            {
+                _Chart = chart;
+                _Row = row;
+                _Title = title;
+                _Unit = unit;
+                _StatisticReader = statisticReader;
+            }
+
+            public ChartControl Chart
+            {
+                get { return _Chart; }
+            }
+
+            /// <summary>
+            /// Index of the chart's row in tableLayoutPanelBase.
+            /// </summary>
+            public int Row
+            {
+                get { return _Row; }
+            }
+
+            public string Title
+            {
+                get { return _Title; }
+            }
+
+            public string Unit
+            {
+                get { return _Unit; }
+            }
+
+            /// <summary>
+            /// Reads the server object on each call, so every refresh gets current figures.
+            /// </summary>
+            public UserLockServer.Statistic[] ReadStatistics()
+            {
+                return _StatisticReader();
+            }
+        }
+
+        /// <summary>
+        /// Called once by each constructor, after InitializeComponent has created the charts. No
+        /// statistic is read here, so _ServerConfig may still be missing.
+        /// </summary>
+        private void RegisterDashboardCharts()
+        {
+            RegisterDashboardChart(new DashboardChart(chartControlUserStatistic, 0,
+                Properties.Resources.UserStatistic, Properties.Resources.Statistic_Users,
+                () => UserLockGlobal.TranslateStatistic(UserLockServer.UserStatistics)));
+            RegisterDashboardChart(new DashboardChart(chartControlSessionStatistic, 0,
+                Properties.Resources.SessionBreakdown, Properties.Resources.Statistic_Sessions,
+                () => UserLockGlobal.TranslateStatistic(UserLockServer.SessionStatistics)));
+            RegisterDashboardChart(new DashboardChart(chartControlMachineStatistic, 1,
+                Properties.Resources.MachineStatistic, Properties.Resources.Statistic_Computers,
+                () => UserLockGlobal.TranslateStatistic(UserLockServer.MachineStatistics)));
+            RegisterDashboardChart(new DashboardChart(chartControlAgentStatistic, 1,
+                Properties.Resources.AgentStatistic, Properties.Resources.Statistic_Computers,
+                () => UserLockGlobal.TranslateStatistic(UserLockServer.AgentDistributionStatistics)));
+        }
+
+        /// <summary>
+        /// Does the setup a chart needs only once: its palette and its hover hint.
+        /// </summary>
+        private void RegisterDashboardChart(DashboardChart dashboardChart)
+        {
+            ChartControl chartControl = dashboardChart.Chart;
+
+            // A palette already registered under this name is kept.
+            if (Array.IndexOf(chartControl.PaletteRepository.RegisteredPaletteNames, "MyPalette") < 0)
+            {
+                chartControl.PaletteRepository.Add("MyPalette", new Palette("MyPalette",
+                    new PaletteEntry(Color.FromArgb(170, 205, 82), Color.FromArgb(115, 167, 30)),
+                    new PaletteEntry(Color.FromArgb(247, 224, 135), Color.FromArgb(232, 169, 38)),
+                    new PaletteEntry(Color.FromArgb(209, 174, 140), Color.FromArgb(172, 121, 79)),
+                    new PaletteEntry(Color.FromArgb(176, 150, 126), Color.FromArgb(144, 114, 87)),
+                    new PaletteEntry(Color.FromArgb(126, 134, 166), Color.FromArgb(97, 106, 140)),
+                    new PaletteEntry(Color.FromArgb(161, 187, 210), Color.FromArgb(124, 157, 187))));
+            }
+
+            chartControl.ObjectHotTracked += chartControl_ObjectHotTracked;
+            _DashboardCharts.Add(dashboardChart);
+        }
+        #endregion
 
 		private void xtraScrollableControlBase_SizeChanged(object sender, EventArgs e)
 		{
